The provider's general property page shows the provider's name in a header label. The label's size comes from resources and does not change when the bound name is set, so a long provider name is cut off. The user then has no way to read the full name on this page. When the name does not fit, hovering over the label should show the whole name. When the name fits, no tooltip should appear. The label should stay as it is, so the page layout and every localized resource remain unchanged.

The page creates lblProviderName in InitializeComponent. It takes the label's Location, Size, AutoSize, Font and TextAlign from the resource manager, then binds the label's text to the Provider's "name" property through AddAssociation in the constructor. Nothing afterwards checks whether the bound text fits the fixed size. A label with a short name looks fine. A label with a long name wraps past its height or clips at its width, and the reader loses the tail of the name, which is often the part that tells two providers apart.

One fix is to make the label bigger or switch AutoSize on. Both are values read from resources, though, and localizers may have tuned them per culture, so changing them would shift the header layout for every language. Another option is to shorten the text with an ellipsis, but that only changes how the clipping looks and still hides the name. A tooltip leaves the layout alone and gives the full text on demand, so I go with that.

The class already declares a components container and disposes it in Dispose, but InitializeComponent never assigns it, so today that disposal never does anything. I will create the container at the top of InitializeComponent, in the designer's usual style, and build the ToolTip with it. Dispose then releases the tooltip with no extra code. The guard in Dispose stays correct, and the base class cleanup still runs for both values of disposing.

The tooltip has to follow the text, because AddAssociation sets it after construction and probably again whenever a different provider is loaded. It should also follow the label's size and font, because the anchor comes from resources and may let the label grow or shrink with the page. I will hook TextChanged, SizeChanged and FontChanged to one handler that recomputes the tooltip, and call that computation once in the constructor. The constructor call covers the text loaded from resources, which InitializeComponent sets before any handler is attached.

To decide whether the name is cut off, I measure the text with Graphics.MeasureString at the label's client width and compare the wrapped height with the client height. I do not compare a single-line width, because the label may be sized for two lines. A single-line width check would then show a tooltip for a name that wraps but is still fully visible. If the width is zero or less, MeasureString would treat it as having no limit, so I count that case as cut off rather than trusting the measurement. An empty name never gets a tooltip. When the name fits, SetToolTip is called with null, which removes any tooltip set for an earlier, longer name.

Take a label whose client area is 120 pixels wide and one line tall. Suppose the name is short and measures 80 pixels wide on one line. The wrapped height equals one line, which does not exceed the client height, so no tooltip is set, the same as today. Now suppose the name measures about 180 pixels on one line. At 120 pixels it wraps to two lines, the height exceeds the client height, and hovering shows the full name. Today the same name simply shows its first part with nothing else available.

CreateGraphics forces the label's handle to exist when the constructor runs. The label is about to be shown anyway, so creating the handle slightly earlier is harmless, and the using block disposes the Graphics at once.

Two comments become inaccurate and need updating. The constructor's summary says "the next two statements" use the controls InitializeComponent creates, and there will now be more than two. The file header lists what the page adds, and it should mention the tooltip. The class summary about the three new controls stays true, because a ToolTip is a component, not a control.

Callers create the page with the parameterless constructor or cast a stored page back to pgPropGeneral. Neither depends on anything I touch, and every new member is private.

A test should build the page, set a name that is long for the label's size and check that the tooltip's text for lblProviderName is the full name. It should then set a short name and check that the tooltip is gone. It should also widen the label until the long name fits and check that the tooltip clears.

@@ -1,7 +1,7 @@
 /*
  * The general property page for a provider. It moves the inherited log-level and checkbox controls
  * to positions read from resources. It also adds a header picture, a separator and a label tied to
- * the Provider's name.
+ * the Provider's name, with a tooltip that shows the full name when the label cuts it off.
  */
 using System.Drawing;
 using System.Resources;
@@ -17,22 +17,58 @@
         private PictureBox picHeader;
         private Label lblProviderName;
         /// <summary>
+        /// Shows the provider's full name when lblProviderName is too small to show all of it.
+        /// Created with components in InitializeComponent, so it is disposed along with them.
+        /// </summary>
+        private ToolTip tipProviderName;
+        /// <summary>
         /// Both this and picHeader have TabStop turned off, so keyboard focus passes over them.
         /// </summary>
         private System.Windows.Forms.GroupBox grpSeparator;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// InitializeComponent has to run first: it creates lblProviderName and picHeader, which
-        /// the next two statements use and would find null otherwise.
+        /// InitializeComponent has to run first: it creates lblProviderName, tipProviderName and
+        /// picHeader, which the statements below use and would find null otherwise.
         /// </summary>
         public pgPropGeneral() {
             InitializeComponent();
 
             AddAssociation(lblProviderName, typeof(Provider), "name");
+            // The bound name can be longer than the label size read from resources, so the tooltip
+            // is recomputed whenever the text, size or font of the label changes.
+            lblProviderName.TextChanged += new System.EventHandler(OnProviderNameLayoutChanged);
+            lblProviderName.SizeChanged += new System.EventHandler(OnProviderNameLayoutChanged);
+            lblProviderName.FontChanged += new System.EventHandler(OnProviderNameLayoutChanged);
+            UpdateProviderNameTip();
             // This replaces the picHeader image that InitializeComponent loaded from resources, so
             // the provider-policy icon is the one shown.
             picHeader.Image = ManagementSnapIn.GetDallaDexImage(DallaDexImageSize.Large, DallaDexImageIndex.ProviderPolicy);
+        }
+
+        private void OnProviderNameLayoutChanged(object sender, System.EventArgs e) {
+            UpdateProviderNameTip();
+        }
+
+        /// <summary>
+        /// Gives lblProviderName the full provider name as its tooltip when the name does not fit
+        /// in the label's client area, and removes the tooltip when the whole name is visible.
+        /// </summary>
+        private void UpdateProviderNameTip() {
+            string name = lblProviderName.Text;
+            bool truncated = false;
+            if (name != null && name.Length > 0) {
+                Size client = lblProviderName.ClientSize;
+                if (client.Width <= 0) {
+                    truncated = true;
+                } else {
+                    using (Graphics g = lblProviderName.CreateGraphics()) {
+                        SizeF needed = g.MeasureString(name, lblProviderName.Font, client.Width);
+                        truncated = needed.Height > client.Height;
+                    }
+                }
+            }
+            tipProviderName.SetToolTip(lblProviderName, truncated ? name : null);
         }
 
         protected override void Dispose(bool disposing) {
@@ -49,6 +85,8 @@
         /// </summary>
         private void InitializeComponent() {
             ResourceManager resources = new ResourceManager(typeof(pgPropGeneral));
+            this.components = new System.ComponentModel.Container();
+            this.tipProviderName = new System.Windows.Forms.ToolTip(this.components);
             this.picHeader = new System.Windows.Forms.PictureBox();
             this.lblProviderName = new System.Windows.Forms.Label();
             this.grpSeparator = new System.Windows.Forms.GroupBox();
